When a position is renamed after its name was rejected, or stored under a new name, whatever is typed into the name dialog is accepted, even a name the project already uses. Positions are told apart by name, so a duplicate can damage another position's data. A rejected name should be asked for again, and an empty answer should still cancel.

PositNameAendern checks the first name with NamenCheck, but once that name is rejected, any non-empty NameResult goes straight to _PosNameAktualisieren. Position_Uebern_Als never calls NamenCheck: it writes the answer into aktPos.Name and adds a row with that name. Take a project with P1 and P2 where P1 is current. Renaming to P2 opens the dialog, and answering P2 again leaves two positions called P2. Storing P1 as P2 adds a second P2 row, and because rows are probably looked up by name, the first P2 is likely the one that gets overwritten.

I want both paths to ask until the answer is empty or NamenCheck accepts it. In the same example, answering P2 brings the dialog back, P3 is then applied, and an empty answer cancels. The rename path already has a hint that quotes the rejected name, so I reuse it when asking again in the store-as path, where the first prompt keeps its own hint. Refusing once and giving up would be shorter, but the user would have to start over after a simple typing mistake. Checking only inside Position_Uebern_Als would leave the rename gap open.

One answer needs care when renaming: the position's present name. NamenCheck probably rejects it because it is already in use, yet today typing it simply keeps the name. I let it end the loop so that this still works. When storing as a new position the present name is no valid answer, so I make no such exception there; whether NamenCheck really refuses it still has to be checked. The project stays marked unsaved after a rename attempt exactly as now, including when the dialog is left empty.

Both loops rely on a cancelled dialog giving an empty NameResult every time, also after an earlier non-empty answer. The present cancel branches already depend on that, but a stale value would now repeat the question, so it is worth checking. A test should pin down that a taken name followed by a free one applies only the free one, that a taken name followed by an empty answer changes no position name and adds no row, and that a free first answer prompts only once when storing as new.

@@ -597,9 +597,9 @@
         private void PositNameAendern(string neuName)
         {
             // Does nothing for an unchanged name. A name that NamenCheck rejects opens the name
-            // dialog: a non-empty answer is applied without another check, and an empty one
-            // restores the text box. The project is marked unsaved whenever the name differed,
-            // even if the dialog was left empty.
+            // dialog, which asks again until the answer is accepted, is the current name or is
+            // empty; an empty one restores the text box. The project is marked unsaved whenever
+            // the name differed, even if the dialog was left empty.
             if (neuName != aktPos.Name)
             {
                 if (NamenCheck(neuName))
@@ -609,13 +609,18 @@
                 else
                 {
                     f_PosName_dialog.Text = spl[430];
-                    f_PosName_dialog.l_Hinweis.Text = spl[431] + "  '" + neuName + "'  " + spl[432] + "\n" + spl[433];
-                    f_PosName_dialog.ShowDialog();
-
-                    if (f_PosName_dialog.NameResult != "")
+                    do
                     {
-                        TB_PosName.Text = f_PosName_dialog.NameResult;
-                        _PosNameAktualisieren(f_PosName_dialog.NameResult);
+                        f_PosName_dialog.l_Hinweis.Text = spl[431] + "  '" + neuName + "'  " + spl[432] + "\n" + spl[433];
+                        f_PosName_dialog.ShowDialog();
+                        neuName = f_PosName_dialog.NameResult;
+                    }
+                    while (neuName != "" && neuName != aktPos.Name && !NamenCheck(neuName));
+
+                    if (neuName != "")
+                    {
+                        TB_PosName.Text = neuName;
+                        _PosNameAktualisieren(neuName);
                     }
                     else TB_PosName.Text = aktPos.Name;
                 }
@@ -648,13 +653,19 @@
             // Stores the current position under a new name as an additional row. aktPos is
             // renamed, a row with that name is added and located, and Position_Uebern copies the
             // data into it. The old row keeps its name and data, and an empty name from the dialog
-            // cancels.
+            // cancels. A name that NamenCheck rejects is asked for again.
             f_PosName_dialog.Text = spl[16];
             f_PosName_dialog.l_Hinweis.Text = spl[434];
             f_PosName_dialog.ShowDialog();
-            if (f_PosName_dialog.NameResult != "")
-            {
-                var neuName = f_PosName_dialog.NameResult;
+            var neuName = f_PosName_dialog.NameResult;
+            while (neuName != "" && !NamenCheck(neuName))
+            {
+                f_PosName_dialog.l_Hinweis.Text = spl[431] + "  '" + neuName + "'  " + spl[432] + "\n" + spl[433];
+                f_PosName_dialog.ShowDialog();
+                neuName = f_PosName_dialog.NameResult;
+            }
+            if (neuName != "")
+            {
                 aktPos.Name = neuName;
                 var PosRow = Pos_Data_Table.NewRow();
                 PosRow["Name"] = neuName;
